The unload place search and the check that enables it disagree about where addresses come from. Outside swap mode, with a customer that has no Vat and no global place list loaded, the button is enabled because the customer has addresses of their own. The search then opens the global places and fails once one is picked. Swapping the two places also leaves the displayed countries and fallback addresses stale. Searching, stepping up and down and enabling should all follow one rule per place, and every change of place should refresh everything that shows it.

The rule for where a place comes from is simple to state. One of the two places is always browsed from GlobalVars.GlobalListLoadUnloadPlace, and the other follows the customer: the global list when Vat is empty, the entity's AddressList when it is set. SwapLoadAndUnloadAddress decides which place plays which part. Today that rule is written out separately in the unload search, in both Up checks and in both find checks, and the copies are not identical.

The difference that matters is the null test. CanFindUnLoadPlaceAddress uses the global list outside swap mode only when Vat is empty and the list is not null; otherwise it falls back to the entity's AddressList. FindCustomerUnLoadPlaceAddress looks at Vat alone. With an empty Vat and a null global list, the check answers for one source and the search opens the other.

Take a document outside swap mode with Vat "", a null global list and an entity with two addresses. The present check skips its first condition because the list is null, then sees an AddressList count of 2 and returns true. The search sees the empty Vat and opens LoadUnloadAddressPresenter. If the user picks a place, UnloadPlace is replaced first, and then IndexOf is called on the null list and throws. The document is left with a new place and no notification has gone out.

With the new lines the same document goes through one decision, which answers that the global list is not the source. The search opens the entity's addresses by KeyId. If the user picks the second one, IndexOf gives 1 and Index becomes 2. The Up check then compares 2 with a count of 2 and refuses, while Down sees 2 above 0 and allows it. The check, the search and the stepping all talk about the same list.

I could add the missing null test to the search and stop there. That cures this one case but keeps several hand-written versions of a rule that has already drifted once. I prefer a single method, UsesGlobalPlaceList, that takes which place is meant and returns whether the global list feeds it, and a second one, GetPlaceListCount, that gives the size of that list. The checks then shrink to a comparison.

The decision itself compares the requested place with the swap setting. The load place outside swap mode and the unload place inside it always use the global list, and those are exactly the two cases where the flag and the setting differ. In the other two cases the Vat and null test from the present checks applies unchanged. I choose a bool argument over an enum because there are only two places and all the callers are private to this class.

A missing list counts as 0 entries. For the find checks this gives false, as today. For the Up checks the comparison becomes Index below 0, which is false for any position this code sets, because IndexOf plus one never drops under 0 and the swap resets to 0. An empty list behaves the same way. With three entries, Index 2 may still go up and Index 3 may not.

DocumentEditionEnabled stays the first term in every check, so a document that cannot be edited is answered before its entity or its places are read. One small difference remains: with editing enabled and no list, the Up checks now read the place's Index where they used to return false straight away. The Down checks already read the same Index under the same editing condition, so this asks nothing new of the document.

The Down checks branch on the swap setting, but both branches are the same expression. I fold each into one line, so that nobody reads a source choice into a check that has none. The comment on the load side speaks of both branches, so its wording has to change with it. The results stay as they are: Index 1 may step to 0, and Index 0 may not step down.

The other duplication is what happens after a search succeeds. Storing the address, setting Index, folding a non-blank Line2 into Line1 and raising the properties appears four times, three times in the command handler and once in the public overload. The copies differ here too: the two that use entity addresses do not raise LoadPlaceCountry. I move all of it into ApplyUnloadPlace, which keeps the order of assignment, position and folding, so "Main St" with "Bldg 4" still becomes "Main St\nBldg 4".

The notifications get their own method because the swap needs them too. SwapLoadUnloadAddress exchanges whole addresses, countries included, yet it raises only Model. If the load place is in one country and the unload place in another, the document holds them exchanged afterwards, but a view bound to LoadPlaceCountry or UnLoadPlaceCountry is never told to read again. With the new lines the swap raises the same five names, in the same order, as a search in swap mode raises today. The extra LoadPlaceCountry after an entity address search costs one more read and changes no value.

I keep the public overload's search exactly as it is, with its empty key and its two false flags, and its Index still comes from the entity's AddressList. That position can be measured against another list when the unload place is fed by the global one, but deciding what such a pick should mean is a separate question. One detail does shift in both overloads: the position is worked out before the address is stored, so if a list is missing at that moment the exception arrives before the document has been touched.

In swap mode the search still goes to the global list even when that list is null, because that place has no other source. The check returns false there, so the command should not get that far. The handler that searches for the load place probably makes its own version of this decision, and it still has to be checked against UsesGlobalPlaceList; I leave it alone here, since this change concerns the unload search and the checks.

A test should pin the decision as a small table: both places, swap on and off, Vat empty and set, global list present and null. For each row it should compare the find check and the Up check against the expected list. The empty Vat with a null global list deserves its own case that runs the unload search, expects the entity's addresses and verifies Index 2 for the second one. A last case should swap two places with different countries and expect all five property names, with both Index values at 0.

@@ -5,7 +5,7 @@
  * and item extra tables. Shared state is read through _presenter.CurrentDocument, the global list
  * GlobalVars.GlobalListLoadUnloadPlace and the document entity's AddressList.
  * SwapLoadAndUnloadAddress decides which of those lists feeds the load place and which feeds the
- * unload place, and the find and can-execute methods follow the same choice. Each place keeps an
+ * unload place; UsesGlobalPlaceList is where that choice is made. Each place keeps an
  * Index that is its 1-based position in its source list, with 0 meaning no list position. The two
  * extra-field presenter properties return null on their first read and only build a presenter on
  * later reads.
@@ -31,87 +31,28 @@
     public partial class SalesDocumentViewModel : ViewModelBase<ItemTransactionDocument>, IDataErrorInfo, ISubscriber, ICachedViewModel
     {
         /// <summary>
-        /// Picks where the unload place comes from. In swap mode it is always the global
-        /// load/unload place list. Otherwise it is the global list when the document entity has an
-        /// empty Vat, and that entity's own addresses when Vat is set. A null search result leaves
-        /// the document untouched.
+        /// Browses for the unload place in the source that UsesGlobalPlaceList selects: the global
+        /// load/unload place list or the document entity's own addresses. A null search result
+        /// leaves the document untouched.
         /// </summary>
         private void FindCustomerUnLoadPlaceAddress(CommandParameter obj)
         {
-            if (_presenter.SalesManager.SwapLoadAndUnloadAddress)
-            {
-                // In swap mode the unload place is browsed from the global list, so the entity's
-                // Vat is not consulted here.
+            if (UsesGlobalPlaceList(false))
+            {
                 LoadUnloadPlaceBE findEntity = RalnoRa.GC.Core.Utils.Search.FindEntity<RalnoRa.Entities.LoadUnloadPlaceBE>(new LoadUnloadAddressPresenter(), null, false, false);
 
                 if (findEntity != null)
                 {
-                    RalnoRa.Entities.ItemTransactionDocument document = _presenter.CurrentDocument;
-                    document.UnloadPlace = findEntity.ToAddress();
-                    // Index is the 1-based list position, so the third entry (IndexOf 2) gives
-                    // Index 3. If IndexOf returns -1 because the entry is absent, Index becomes 0,
-                    // the same value as no list position.
-                    document.UnloadPlace.Index = GlobalVars.GlobalListLoadUnloadPlace.IndexOf(findEntity) + 1;
-
-                    // A non-blank Line2 is folded into Line1 after a newline, so "Main St" and
-                    // "Bldg 4" become "Main St\nBldg 4". Line2 itself is kept unchanged.
-                    if (!String.IsNullOrWhiteSpace(document.UnloadPlace.Line2))
-                    {
-                        document.UnloadPlace.Line1 += "\n" + document.UnloadPlace.Line2;
-                    }
-                    // Raised after the document has been changed so bound views re-read the model,
-                    // the fallback addresses and both countries.
-                    RaisePropertyChanged("Model");
-                    RaisePropertyChanged("UnloadPlaceNullAddress");
-                    RaisePropertyChanged("LoadPlaceNullAddress");
-                    RaisePropertyChanged("LoadPlaceCountry");
-                    RaisePropertyChanged("UnLoadPlaceCountry");
+                    ApplyUnloadPlace(findEntity.ToAddress(), GlobalVars.GlobalListLoadUnloadPlace.IndexOf(findEntity) + 1);
                 }
             }
             else
             {
-                // An empty or null Vat on the document entity sends the search to the global place
-                // list instead of the entity's own addresses.
-                if (string.IsNullOrEmpty(_presenter.SalesManager.CurrentDocument.Entity.Vat))
-                {
-                    LoadUnloadPlaceBE findEntity = RalnoRa.GC.Core.Utils.Search.FindEntity<RalnoRa.Entities.LoadUnloadPlaceBE>(new LoadUnloadAddressPresenter(), null, false, false);
-                    if (findEntity != null)
-                    {
-                        RalnoRa.Entities.ItemTransactionDocument document = _presenter.CurrentDocument;
-                        document.UnloadPlace = findEntity.ToAddress();
-                        document.UnloadPlace.Index = GlobalVars.GlobalListLoadUnloadPlace.IndexOf(findEntity) + 1;
-                        if (!String.IsNullOrWhiteSpace(document.UnloadPlace.Line2))
-                        {
-                            document.UnloadPlace.Line1 += "\n" + document.UnloadPlace.Line2;
-                        }
-                        RaisePropertyChanged("Model");
-                        RaisePropertyChanged("UnloadPlaceNullAddress");
-                        RaisePropertyChanged("LoadPlaceNullAddress");
-                        RaisePropertyChanged("LoadPlaceCountry");
-                        RaisePropertyChanged("UnLoadPlaceCountry");
-                    }
-                }
-                else
-                {
-                    // The address search is scoped to the current document entity through its
-                    // KeyId.
-                    EntityAddress findEntity = RalnoRa.GC.Core.Utils.Search.FindEntity<EntityAddress>(new EntityAddressPresenter(_presenter.CurrentDocument.Entity.KeyId), null, false, false);
-                    if (findEntity != null)
-                    {
-                        RalnoRa.Entities.ItemTransactionDocument document = _presenter.CurrentDocument;
-                        document.UnloadPlace = findEntity.ToAddress();
-                        // Here the position is taken in the entity's AddressList, the same list
-                        // the up/down predicates count against when Vat is set.
-                        document.UnloadPlace.Index = document.Entity.AddressList.IndexOf(findEntity) + 1;
-                        if (!String.IsNullOrWhiteSpace(document.UnloadPlace.Line2))
-                        {
-                            document.UnloadPlace.Line1 += "\n" + document.UnloadPlace.Line2;
-                        }
-                        RaisePropertyChanged("Model");
-                        RaisePropertyChanged("UnloadPlaceNullAddress");
-                        RaisePropertyChanged("LoadPlaceNullAddress");
-                        RaisePropertyChanged("UnLoadPlaceCountry");
-                    }
+                // The address search is scoped to the current document entity through its KeyId.
+                EntityAddress findEntity = RalnoRa.GC.Core.Utils.Search.FindEntity<EntityAddress>(new EntityAddressPresenter(_presenter.CurrentDocument.Entity.KeyId), null, false, false);
+                if (findEntity != null)
+                {
+                    ApplyUnloadPlace(findEntity.ToAddress(), _presenter.CurrentDocument.Entity.AddressList.IndexOf(findEntity) + 1);
                 }
             }
         }
@@ -125,20 +66,71 @@
             EntityAddress findEntity = RalnoRa.GC.Core.Utils.Search.FindEntity<EntityAddress>(new EntityAddressPresenter("", false, false), null, false, false);
             if (findEntity != null)
             {
-                RalnoRa.Entities.ItemTransactionDocument document = _presenter.CurrentDocument;
-                document.UnloadPlace = findEntity.ToAddress();
                 // If the chosen address is not in the current entity's AddressList, IndexOf
                 // returns -1 and Index becomes 0.
-                document.UnloadPlace.Index = document.Entity.AddressList.IndexOf(findEntity) + 1;
-                if (!String.IsNullOrWhiteSpace(document.UnloadPlace.Line2))
-                {
-                    document.UnloadPlace.Line1 += "\n" + document.UnloadPlace.Line2;
-                }
-                RaisePropertyChanged("Model");
-                RaisePropertyChanged("UnloadPlaceNullAddress");
-                RaisePropertyChanged("LoadPlaceNullAddress");
-                RaisePropertyChanged("UnLoadPlaceCountry");
-            }
+                ApplyUnloadPlace(findEntity.ToAddress(), _presenter.CurrentDocument.Entity.AddressList.IndexOf(findEntity) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores a picked address as the unload place of the current document and refreshes the
+        /// bound views. index is the 1-based position in the source list, so the third entry has
+        /// Index 3, and 0 means no list position.
+        /// </summary>
+        private void ApplyUnloadPlace(Address place, int index)
+        {
+            ItemTransactionDocument document = _presenter.CurrentDocument;
+            document.UnloadPlace = place;
+            document.UnloadPlace.Index = index;
+            // A non-blank Line2 is folded into Line1 after a newline, so "Main St" and "Bldg 4"
+            // become "Main St\nBldg 4". Line2 itself is kept unchanged.
+            if (!String.IsNullOrWhiteSpace(document.UnloadPlace.Line2))
+            {
+                document.UnloadPlace.Line1 += "\n" + document.UnloadPlace.Line2;
+            }
+            RaisePlaceAddressesChanged();
+        }
+
+        /// <summary>
+        /// To be called after a place of the document has changed, so bound views re-read the
+        /// model, the fallback addresses and both countries.
+        /// </summary>
+        private void RaisePlaceAddressesChanged()
+        {
+            RaisePropertyChanged("Model");
+            RaisePropertyChanged("UnloadPlaceNullAddress");
+            RaisePropertyChanged("LoadPlaceNullAddress");
+            RaisePropertyChanged("LoadPlaceCountry");
+            RaisePropertyChanged("UnLoadPlaceCountry");
+        }
+
+        /// <summary>
+        /// Tells whether a place is browsed from the global load/unload place list (true) or from
+        /// the document entity's AddressList (false).
+        /// </summary>
+        private bool UsesGlobalPlaceList(bool isLoadPlace)
+        {
+            // The load place outside swap mode and the unload place in swap mode always come from
+            // the global list, whatever the entity's Vat is.
+            if (isLoadPlace != _presenter.SalesManager.SwapLoadAndUnloadAddress)
+            {
+                return true;
+            }
+            // The other place follows the entity: global list when Vat is empty and the list
+            // exists; otherwise the entity's AddressList.
+            return string.IsNullOrEmpty(_presenter.SalesManager.CurrentDocument.Entity.Vat) && GlobalVars.GlobalListLoadUnloadPlace != null;
+        }
+
+        /// <summary>
+        /// Number of entries in the list a place is browsed from; a list that is null counts as 0.
+        /// </summary>
+        private int GetPlaceListCount(bool isLoadPlace)
+        {
+            if (UsesGlobalPlaceList(isLoadPlace))
+            {
+                return GlobalVars.GlobalListLoadUnloadPlace != null ? GlobalVars.GlobalListLoadUnloadPlace.Count : 0;
+            }
+            return _presenter.CurrentDocument.Entity.AddressList != null ? _presenter.CurrentDocument.Entity.AddressList.Count : 0;
         }
 
         /// <summary>
@@ -149,27 +141,7 @@
         /// </summary>
         private bool CanChangeLoadPlaceAddressIdUp(CommandParameter arg)
         {
-            if (_presenter.SalesManager.SwapLoadAndUnloadAddress)
-            {
-                // Global list when Vat is empty and the list exists; otherwise the entity's
-                // AddressList.
-                if (DocumentEditionEnabled &&
-                    string.IsNullOrEmpty(_presenter.SalesManager.CurrentDocument.Entity.Vat) && (GlobalVars.GlobalListLoadUnloadPlace != null))
-                    return _presenter.CurrentDocument.LoadPlace.Index < GlobalVars.GlobalListLoadUnloadPlace.Count;
-                else if (DocumentEditionEnabled && _presenter.CurrentDocument.Entity.AddressList != null)
-                {
-                    return _presenter.CurrentDocument.LoadPlace.Index < _presenter.CurrentDocument.Entity.AddressList.Count;
-                }
-            }
-            else
-            {
-                // Outside swap mode the load place is always counted against the global list.
-                if (DocumentEditionEnabled && GlobalVars.GlobalListLoadUnloadPlace != null)
-                    return _presenter.CurrentDocument.LoadPlace.Index < GlobalVars.GlobalListLoadUnloadPlace.Count;
-            }
-            // Reached when editing is disabled or the relevant list is null, so the command stays
-            // disabled.
-            return false;
+            return DocumentEditionEnabled && _presenter.CurrentDocument.LoadPlace.Index < GetPlaceListCount(true);
         }
         /// <summary>
         /// Mirror of the load-place check. In swap mode the unload place counts against the global
@@ -178,40 +150,15 @@
         /// </summary>
         private bool CanChangeUnLoadPlaceAddressIdUp(CommandParameter arg)
         {
-            if (_presenter.SalesManager.SwapLoadAndUnloadAddress)
-            {
-                if (DocumentEditionEnabled && GlobalVars.GlobalListLoadUnloadPlace != null)
-                    return _presenter.CurrentDocument.UnloadPlace.Index < GlobalVars.GlobalListLoadUnloadPlace.Count; 
-            }
-            else
-            {
-                if (DocumentEditionEnabled &&
-                   string.IsNullOrEmpty(_presenter.SalesManager.CurrentDocument.Entity.Vat) && (GlobalVars.GlobalListLoadUnloadPlace != null))
-                    return _presenter.CurrentDocument.UnloadPlace.Index < GlobalVars.GlobalListLoadUnloadPlace.Count;
-                else if (DocumentEditionEnabled && _presenter.CurrentDocument.Entity.AddressList != null)
-                {
-                    return _presenter.CurrentDocument.UnloadPlace.Index < _presenter.CurrentDocument.Entity.AddressList.Count;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Down needs Index above 0, so 0 is the floor; both branches apply the same rule and only
-        /// the editing flag matters.
+            return DocumentEditionEnabled && _presenter.CurrentDocument.UnloadPlace.Index < GetPlaceListCount(false);
+        }
+        /// <summary>
+        /// Down needs Index above 0, so 0 is the floor; the source list plays no part and, besides
+        /// Index, only the editing flag matters.
         /// </summary>
         private bool CanChangeLoadPlaceAddressIdDown(CommandParameter arg)
         {
-            if (_presenter.SalesManager.SwapLoadAndUnloadAddress)
-            {
-                if (DocumentEditionEnabled)
-                    return _presenter.CurrentDocument.LoadPlace.Index > 0; 
-            }
-            else
-            {
-                if (DocumentEditionEnabled)
-                    return _presenter.CurrentDocument.LoadPlace.Index > 0;
-            }
-            return false;
+            return DocumentEditionEnabled && _presenter.CurrentDocument.LoadPlace.Index > 0;
         }
         /// <summary>
         /// Same floor rule for the unload place: Index 0 disables Down, and Index 1 may step down
@@ -219,17 +166,7 @@
         /// </summary>
         private bool CanChangeUnLoadPlaceAddressIdDown(CommandParameter arg)
         {
-            if (_presenter.SalesManager.SwapLoadAndUnloadAddress)
-            {
-                if (DocumentEditionEnabled)
-                    return _presenter.CurrentDocument.UnloadPlace.Index > 0; 
-            }
-            else
-            {
-                if (DocumentEditionEnabled)
-                    return _presenter.CurrentDocument.UnloadPlace.Index > 0;
-            }
-            return false;
+            return DocumentEditionEnabled && _presenter.CurrentDocument.UnloadPlace.Index > 0;
         }
         /// <summary>
         /// Find is enabled only when the list the load place would be taken from has at least one
@@ -237,22 +174,7 @@
         /// </summary>
         private bool CanFindLoadPlaceAddress(CommandParameter arg)
         {
-            if (_presenter.SalesManager.SwapLoadAndUnloadAddress)
-            {
-                if (DocumentEditionEnabled &&
-                    string.IsNullOrEmpty(_presenter.SalesManager.CurrentDocument.Entity.Vat) && (GlobalVars.GlobalListLoadUnloadPlace != null))
-                    return GlobalVars.GlobalListLoadUnloadPlace.Count > 0;
-                else
-                {
-                    // This branch also runs when editing is disabled, but the leading
-                    // DocumentEditionEnabled term then returns false.
-                    return (DocumentEditionEnabled && _presenter.CurrentDocument.Entity.AddressList != null && _presenter.CurrentDocument.Entity.AddressList.Count > 0);
-                }
-            }
-            else
-            {
-                return DocumentEditionEnabled && GlobalVars.GlobalListLoadUnloadPlace != null && GlobalVars.GlobalListLoadUnloadPlace.Count > 0; 
-            }
+            return DocumentEditionEnabled && GetPlaceListCount(true) > 0;
         }
         /// <summary>
         /// Mirror of CanFindLoadPlaceAddress with the roles of the two places exchanged for swap
@@ -260,20 +182,7 @@
         /// </summary>
         private bool CanFindUnLoadPlaceAddress(CommandParameter arg)
         {
-            if (_presenter.SalesManager.SwapLoadAndUnloadAddress)
-            {
-                return DocumentEditionEnabled && GlobalVars.GlobalListLoadUnloadPlace != null && GlobalVars.GlobalListLoadUnloadPlace.Count > 0; 
-            }
-            else
-            {
-                if (DocumentEditionEnabled &&
-                   string.IsNullOrEmpty(_presenter.SalesManager.CurrentDocument.Entity.Vat) && (GlobalVars.GlobalListLoadUnloadPlace != null))
-                    return GlobalVars.GlobalListLoadUnloadPlace.Count > 0;
-                else
-                {
-                    return (DocumentEditionEnabled && _presenter.CurrentDocument.Entity.AddressList != null && _presenter.CurrentDocument.Entity.AddressList.Count > 0);
-                }
-            }
+            return DocumentEditionEnabled && GetPlaceListCount(false) > 0;
         }
 
         /// <summary>
@@ -321,9 +230,9 @@
             document.UnloadPlace = LoadPlaceNew;
             document.UnloadPlace.Index = 0;
 
-            // Only "Model" is raised here, unlike the find methods, which also raise the
-            // fallback-address and country properties.
-            RaisePropertyChanged("Model");
+            // The countries change sides together with the addresses, so the same properties are
+            // raised as after a find.
+            RaisePlaceAddressesChanged();
         }
 
         /// <summary>
